Clearing out a long message list is slow. The delete button only ever removes one message per press, even if more than one row is selected, and after the reload nothing brings the user back to where they were in the list.

Let the user select several messages and delete them together. Because one press can then remove much more, ask for confirmation when more than one message is selected; deleting a single message stays without a question. After any deletion, leave the selection at the same place in the list. Reading still opens one message at a time.

The delete action in `botEliminar` checks `grid.SelectedRowIndex`, takes `grid.SelectedRows[0].DataBoundItem`, calls `Delete` on that one `MensagemDestino` and then calls `LoadGrid`. Whatever else is in `SelectedRows` is ignored. Removing ten messages therefore means ten presses and ten queries, and the action says nothing about which row should be selected once the new list is bound, so the user probably lands back at the top each time.

Two things stand in the way of deleting several at once. The first is the hard-coded index 0. The second is the grid setting: `LoadGrid` sets `AutoGenerateColumns` but says nothing about multiple selection, so whether a user can mark several rows depends on what the grid control or the base form chooses. I set `grid.MultiSelect = true` explicitly, next to the other grid setting and before the data source is assigned, so that the feature does not rest on a default. It still has to be checked that the base form does not switch it off again afterwards.

I considered adding checkboxes in an extra column, but the header comment and the column setup describe a fixed set of four columns, and a checkbox would need state that the messages do not carry. Row selection is already the way this form says which message a button acts on, and the grid supplies Ctrl, Shift and drag selection once multiple selection is allowed. Extending the meaning of the existing selection is the smaller step.

In the delete action I first walk `SelectedRows` once, copying every bound `MensagemDestino` into a `List<MensagemDestino>` and noting the lowest row index. Collecting the objects before touching the database keeps the deletion loop independent of the grid. The lowest index has to be computed, because `SelectedRows` follows the order of selection rather than the order on screen, so its first entry is not necessarily the topmost row.

One press can now destroy more than before, so a question is justified when the count is two or more. `ConfirmaEliminar` returns true straight away below two, which leaves the single-message case as direct as it is today. For larger counts it shows a yes/no box with No as the default button. I build the text from the captions `MioResources.Eliminar` and `MioResources.Mensagens` plus the count, since both strings are already used by this form and no new translated resource is needed. Answering No returns before anything is deleted, and the selection stays as the user made it.

Restoring the position is the job of `SelecionaLinha`. It does nothing on an empty grid, limits the index to the last row, makes that row current so that it is scrolled into view, and then clears the selection and selects just that row. Clearing explicitly matters now that several rows may be selected, because the next press of delete must act on one visible row and not on something left over from rebinding.

Take five messages at indexes 0 to 4 with rows 1, 2 and 3 selected. Under the present lines one of the three is deleted, four remain, and two more rounds are needed. Under the new lines the list holds three objects and `primeira` is 1; after a Yes all three are deleted and the grid reloads with two rows. Index 1 is then the message that used to be at index 4, and it is selected. With only row 4 of the five selected, no question appears, four rows remain, and index 4 is limited to 3, the new last row.

A failure halfway is a new situation. If the second of three deletions throws, the first message is already gone while the grid would still offer it. I therefore count the completed deletions and reload in a `finally` block when that count is above zero. The exception still reaches the caller. When the very first deletion throws, the count is zero and no reload happens, which is how a failed single deletion behaves at present.

Reading needs no new behaviour. `botView` marks a message as read and opens it in a modal view, and doing that for a whole selection would mark messages nobody has looked at. It keeps using the first entry of `SelectedRows`, and I only state that in the comment there, since several rows can now be selected. The header comment also speaks of the delete button removing a single message, so it has to be reworded. Callers open the form with `frmMensagens.Run(user)`, and that signature is not involved.

A test should pin down that a three-row selection deletes exactly those three messages after Yes and none after No, that a single row is deleted without a question, that the topmost index is used even when rows are picked from the bottom up, and that deleting the last row or the whole list leaves a valid selection or an empty grid without an exception. A deletion that fails on the second message should leave the grid without the first.

@@ -2,10 +2,12 @@
  * Lists in a grid the messages addressed to one Utilizador, showing state, sender, subject and
  * received date. LoadGrid queries MensagemDestinoList by recipient in that user's database and
  * binds the result. The read button marks the selected message with the application's current time
- * through SetLida and opens it in frmMensagensView. The delete button deletes it and reloads the
- * grid. Run sizes the form to the main desktop, calls TimeOutOn and clears frmMain.Active around
- * the dialog.
+ * through SetLida and opens it in frmMensagensView. The delete button deletes all selected messages,
+ * asking first when there is more than one, reloads the grid and selects the row at the same place.
+ * Run sizes the form to the main desktop, calls TimeOutOn and clears frmMain.Active around the
+ * dialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
@@ -63,6 +65,8 @@
             MensagemDestinoList mdl = new MensagemDestinoList(ut.Database);
             mdl.SelectByDestinatario(ut);
             grid.AutoGenerateColumns = false;
+            // Several messages can be selected and deleted together.
+            grid.MultiSelect = true;
             grid.DataSource = mdl.AsGeneric;
             grid.Refresh();
         }
@@ -79,20 +83,69 @@
             if (res < 0)
                 return;
             MensagemDestino md = (MensagemDestino)grid.SelectedRows[0].DataBoundItem;
+            // With several rows selected, only the first entry of SelectedRows is opened.
             // Marks the message read before showing it. The grid is not reloaded here.
             md.SetLida(Sige3AppBase.Now);
             frmMensagensView.Run(md);
+        }
+        /// <summary>
+        /// Asks before several messages are deleted together. A single one needs no answer.
+        /// </summary>
+        private bool ConfirmaEliminar(int quantas)
+        {
+            if (quantas < 2)
+                return true;
+            string texto = MioResources.Eliminar + ": " + quantas + " " + MioResources.Mensagens + "?";
+            return MessageBox.Show(this, texto, MioResources.Mensagens, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Selects only the given row, or the last one when the list is now shorter.
+        /// </summary>
+        private void SelecionaLinha(int indice)
+        {
+            int ultima = grid.Rows.Count - 1;
+            if (ultima < 0)
+                return;
+            if (indice > ultima)
+                indice = ultima;
+            // Setting CurrentCell also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[indice].Cells[0];
+            grid.ClearSelection();
+            grid.Rows[indice].Selected = true;
         }
         private void botEliminar()
         {
             int res = grid.SelectedRowIndex;
             if (res < 0)
                 return;
-            // Both actions take the message object bound to the first selected row.
-            MensagemDestino md = (MensagemDestino)grid.SelectedRows[0].DataBoundItem;
-            md.Delete();
-            // Reloads from the database so the deleted row leaves the grid.
-            LoadGrid();
+            // SelectedRows is not in display order, so the topmost index is searched for.
+            List<MensagemDestino> selecionadas = new List<MensagemDestino>();
+            int primeira = grid.SelectedRows[0].Index;
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                selecionadas.Add((MensagemDestino)row.DataBoundItem);
+                if (row.Index < primeira)
+                    primeira = row.Index;
+            }
+            if (!ConfirmaEliminar(selecionadas.Count))
+                return;
+            int eliminadas = 0;
+            try
+            {
+                foreach (MensagemDestino md in selecionadas)
+                {
+                    md.Delete();
+                    eliminadas++;
+                }
+            }
+            finally
+            {
+                // Reloads from the database so the deleted rows leave the grid, even if a later one failed.
+                if (eliminadas > 0)
+                    LoadGrid();
+            }
+            SelecionaLinha(primeira);
             
         }
         private void botOk()
